The rejected count that `PhysicsComposerOutput.Compose` returns only covers geometry the composer itself refuses. Polygons or segments that become invalid once the matrix is applied, chains that yield no segments, and pieces the body creates no shape for all vanish without being counted. A caller can therefore be told that nothing was rejected while part of its outline has no collision.

Make the returned count cover every piece that ends up without a shape, for both polygon and segment output. The emit methods should report their own losses too. Which shapes are created, and their order, must stay the same.

`Compose` ends with `return composer.rejectedGeometryCount;`, and the comment above it admits that pieces dropped after transformation are not included. The number is correct as a statement about the composer, but it is the only number the caller gets. `PhysicsAreaComposite` stores it in `rejectedShapeCount`, a name that promises a count of missing shapes, not just of geometry the composer turned down.

The cause is that the emit methods return `void`. `EmitPolygons` and `EmitSegments` each compact the valid pieces to the front of the array and know exactly how many they keep, because that is `valid`. They then use the number for the slice and forget it. The information exists one or two calls below `Compose` and is never passed up.

There are three separate places where a piece can be lost after the composer has accepted it. The first is the `isValid` test in the compaction loops. The second is the batch call: when `CreateShapeBatch` returns an array that is not created, the present code skips the append and says nothing. The third is in `EmitChains`, where a chain whose `CreateSegments` result is not created contributes nothing to `built`.

I make all three emit methods return an `int` with the number of pieces that got no shape, and let `Compose` add it to the composer's count. Changing the return type from `void` to `int` is compatible at source level with callers that use the method as a statement. `PhysicsAreaPath` calls `EmitSegments` that way, so it compiles unchanged and simply ignores the result. `Compose` already returns an `int`, so its signature does not move at all.

One alternative is to compare the length of `shapes` before and after the call inside `Compose`. That gives the number of shapes created but not the number expected, which for chains is only known after segmentation. An `out` parameter on each emit method would also work, but it would break the existing `EmitSegments` call. A return value is the smallest channel that carries the fact.

For polygons, take three pieces whose validity after the transform is true, false, true, with a composer count of 0. Today the loop leaves `valid` at 2, two shapes are appended, and `Compose` returns 0. With the new lines the same two shapes are appended in the same order, `EmitPolygons` returns 3 - 2 = 1 when the batch delivers both, and `Compose` returns 1.

For segments, take two chains and a composer count of 1. The first chain gives four segments, one of which fails `isValid` after the matrix, and the second gives no segments at all. Today three shapes are appended and the result is 1. With the new lines `EmitSegments` returns 1, `EmitChains` adds 1 for the chain without segments, and `Compose` returns 3.

The unit for a chain that cannot be segmented needs a decision. I could guess how many segments it would have produced, but that depends on rules inside `CreateSegments` that I would only be repeating. The chain is one piece of geometry as the composer hands it over, so it counts as one. I test `segments.Length == 0` rather than `IsCreated`, because a default `NativeArray` has length zero and an allocated but empty array is just as much a loss. The test runs before the array is disposed.

The early exits matter as much as the normal path. When `valid` is 0, the emit methods return the full input length, which is 0 for an empty array and the whole loss when every piece is invalid. In `EmitChains` the exit on an empty `built` returns the number of unsegmented chains. Returning 0 there would hide the worst case, in which every chain fails and no shape exists.

Both batch paths end with the same block: check `IsCreated`, `AddRange`, `Dispose`. Each of them now also has to work out the shortfall, so I move that block into one private helper, `AppendBatch`, which takes the number of shapes requested. It returns all of them when the array is not created, and otherwise the difference between the request and the array's length. I expect a created array to match the request, so this difference is probably 0 in practice, but computing it costs nothing and avoids relying on that.

`AppendBatch` also disposes the result it receives. That is an exception to the rule in the header comment that each temporary array is disposed by the method that obtained it, so the header has to mention it. The comments in `Compose` about the count also become false and need new wording. An output type that matches neither case still emits nothing, and it leaves `dropped` at 0, so it still returns the composer's count alone.

Nothing should be counted twice. The composer's count concerns geometry it rejects, while the new counts start from the arrays it returns. Inside `EmitChains` an unsegmented chain adds nothing to `built`, so it cannot also show up in what `EmitSegments` reports. Inside `EmitSegments` a segment is either removed by compaction or included in the `valid` that goes to `AppendBatch`, never both.

The visible consequence is that `rejectedShapeCount` can now be higher than before for the same input. That is the purpose of the change, but any code that treats a non-zero value as a reason to warn will probably do so more often, for example when a strongly flattening matrix makes small polygons invalid. Those uses still have to be checked. What goes into `shapes` is not affected, because the slices, the batch calls and the append order stay as they are.

Tests should pin the count against known losses. A matrix that leaves all geometry valid should give the composer's count unchanged, and one that collapses an axis should give a count that includes every polygon lost, with nothing appended to `shapes`. Segment output needs the same pair, plus a direct `EmitChains` call with a chain that yields no segments. An empty array passed to `EmitPolygons` or `EmitSegments` should return 0, and shapes already in the list should stay ahead of the new ones.

@@ -2,8 +2,10 @@
  * Builds physics shapes on a body from the output of a configured composer. Compose applies the
  * settings and then asks the composer for either polygon or chain geometry in temporary memory. It
  * hands that geometry to EmitPolygons or EmitChains, which move it by a matrix, compact away
- * pieces that became invalid, and batch-create shapes that are appended to the caller's list. Each
- * temporary array is disposed by the method that obtained it.
+ * pieces that became invalid, and batch-create shapes that are appended to the caller's list. Every
+ * Emit method returns how many pieces ended up without a shape, and Compose adds that number to the
+ * composer's own rejected count. Each temporary array is disposed by the method that obtained it,
+ * except for a batch result, which AppendBatch disposes once it has been copied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +26,11 @@
             // produced reflects them.
             settings.Apply(composer);
 
-            // An output type that matches neither case emits nothing, but the rejected count is
-            // still returned.
+            // Counts geometry that the composer produced but that did not become a shape. An
+            // output type that matches neither case emits nothing and leaves this at zero, so the
+            // composer's count is returned alone.
+            int dropped = 0;
+
             switch (settings.output)
             {
                 case PhysicsAreaComposite.CompositeSettings.OutputType.Polygons:
@@ -36,7 +41,7 @@
                     // nothing to emit or dispose.
                     if (polygons.IsCreated)
                     {
-                        EmitPolygons(polygons, body, postTransform, false, definition, shapes);
+                        dropped = EmitPolygons(polygons, body, postTransform, false, definition, shapes);
                         polygons.Dispose();
                     }
                     break;
@@ -49,7 +54,7 @@
 
                     if (chains.IsCreated)
                     {
-                        EmitChains(chains, body, postTransform, definition, shapes);
+                        dropped = EmitChains(chains, body, postTransform, definition, shapes);
                         chains.Dispose();
                     }
                     if (jointSide.IsCreated)
@@ -58,14 +63,15 @@
                 }
             }
 
-            // This count comes from the composer only; pieces that EmitPolygons or EmitSegments
-            // drop after transformation are not included.
-            return composer.rejectedGeometryCount;
+            // The composer counts the geometry it refused, while dropped counts geometry it handed
+            // over that got no shape, so no piece is counted twice.
+            return composer.rejectedGeometryCount + dropped;
         }
 
         // Geometry that becomes invalid after transformation is dropped rather
-        // than propagated.
-        internal static void EmitPolygons(NativeArray<PolygonGeometry> polygons, PhysicsBody body,
+        // than propagated. Returns the number of polygons that got no shape, whether
+        // they were dropped here or not created by the body.
+        internal static int EmitPolygons(NativeArray<PolygonGeometry> polygons, PhysicsBody body,
             Matrix4x4 relative, bool scaleRadius,
             PhysicsShapeDefinition definition, NativeList<PhysicsShape> shapes)
         {
@@ -82,24 +88,21 @@
                 if (polygons[i].isValid)
                     polygons[valid++] = polygons[i];
             }
+            int invalid = polygons.Length - valid;
+
             // When the input is empty or every piece is invalid, no batch call is made and shapes
-            // is left unchanged.
+            // is left unchanged. The whole input, possibly zero pieces, is then reported as lost.
             if (valid == 0)
-                return;
+                return invalid;
 
             // Only the compacted valid prefix is handed to the body.
             var result = body.CreateShapeBatch(polygons.AsReadOnlySpan().Slice(0, valid), definition, Allocator.Temp);
 
-            if (result.IsCreated)
-            {
-                // New shapes are appended after any entries already in the caller's list, and the
-                // temporary batch result is freed once copied.
-                shapes.AddRange(result);
-                result.Dispose();
-            }
+            return invalid + AppendBatch(result, valid, shapes);
         }
 
-        internal static void EmitSegments(NativeArray<ChainSegmentGeometry> segments, PhysicsBody body,
+        // Returns the number of segments that got no shape, counted as in EmitPolygons.
+        internal static int EmitSegments(NativeArray<ChainSegmentGeometry> segments, PhysicsBody body,
             Matrix4x4 relative, PhysicsShapeDefinition definition, NativeList<PhysicsShape> shapes)
         {
             // Same steps as EmitPolygons: transform in place, compact the valid segments to the
@@ -112,21 +115,23 @@
                 if (segments[i].isValid)
                     segments[valid++] = segments[i];
             }
+
+            int invalid = segments.Length - valid;
             if (valid == 0)
-                return;
+                return invalid;
 
             var result = body.CreateShapeBatch(segments.AsReadOnlySpan().Slice(0, valid), definition, Allocator.Temp);
 
-            if (result.IsCreated)
-            {
-                shapes.AddRange(result);
-                result.Dispose();
-            }
+            return invalid + AppendBatch(result, valid, shapes);
         }
 
-        internal static void EmitChains(NativeArray<ChainGeometry> chains, PhysicsBody body,
+        // Returns the number of segments that got no shape, plus one for each chain that could not
+        // be split into segments at all.
+        internal static int EmitChains(NativeArray<ChainGeometry> chains, PhysicsBody body,
             Matrix4x4 relative, PhysicsShapeDefinition definition, NativeList<PhysicsShape> shapes)
         {
+            int unsegmented = 0;
+
             // Segments from every chain are gathered into one list so a single EmitSegments call
             // creates shapes for all chains. The using block frees the list on every exit,
             // including the early return.
@@ -139,6 +144,11 @@
                     var segments = ChainSegmentGeometry.CreateSegments(chains[i].vertices,
                         PhysicsTransform.identity, true, Allocator.Temp);
 
+                    // An uncreated array also has length zero, so this covers both ways in which a
+                    // chain can yield nothing. Such a chain counts as one lost piece.
+                    if (segments.Length == 0)
+                        unsegmented++;
+
                     if (segments.IsCreated)
                     {
                         built.AddRange(segments);
@@ -147,14 +157,35 @@
                 }
 
                 if (built.IsEmpty)
-                    return;
+                    return unsegmented;
 
                 // EmitSegments takes a NativeArray, so the list is copied into a temporary array
                 // that is freed right after.
                 var array = built.ToArray(Allocator.Temp);
-                EmitSegments(array, body, relative, definition, shapes);
+                int dropped = EmitSegments(array, body, relative, definition, shapes);
                 array.Dispose();
+
+                return unsegmented + dropped;
             }
+        }
+
+        // Takes over a batch result: appends its shapes to the caller's list and frees it. Returns
+        // how many of the requested shapes the batch did not deliver.
+        private static int AppendBatch(NativeArray<PhysicsShape> created, int requested,
+            NativeList<PhysicsShape> shapes)
+        {
+            // An uncreated array means the body made none of the requested shapes.
+            if (!created.IsCreated)
+                return requested;
+
+            int missing = requested - created.Length;
+
+            // New shapes are appended after any entries already in the caller's list, and the
+            // temporary batch result is freed once copied.
+            shapes.AddRange(created);
+            created.Dispose();
+
+            return missing;
         }
     }
 }
